The two qualifier-restore tests each check "restored to no parameters" with the same pair of assertions. Each pair looks its row up twice, and one test reloads the saved batch twice. Both tests should state this expectation once, in one shared form, so it cannot drift between them.

Both restore tests end with the same check. `RestoringTakesTheParametersOfAnUnmodifiedSampleQualifiersIncluded` looks up `saved.GetTargetQualifierRow(0, 1, 0, 0)` twice: once to assert `IsIntegrationParametersNull()` and once to assert that `IntegrationParametersModified` is false. `RestoringAQualifierTakesTheParametersOfAnUnmodifiedOne` does the same for sample 2, but it calls `batch.Saved()` separately in each assertion. That probably reloads the saved batch twice just to read one row. The expectation is the same in both: a qualifier restored from one without parameters has null parameters and the modified flag cleared. Spelling it out twice invites the two copies to diverge. For example, a later check could be added to one and forgotten in the other.

I want a small private static helper next to `ActionTexts` that takes a `QuantitationDataSet.TargetQualifierRow` and makes both assertions on it. Passing the row, rather than the dataset and the ids, avoids guessing the parameter types of `GetTargetQualifierRow`. It also means each call site looks the row up exactly once, and the second test loads the saved batch once instead of twice. A more general helper that took an expected parameter string was an option. But the only shared case is "restored to none", and a null check is clearer than comparing against a sentinel, so I keep the helper to that one case.

No check is dropped or loosened. The same two assertions still run on the same rows, in the same order, and `Assert.True`/`Assert.False` report the same way when they fail. In the first test, the qualifier for sample 1 must still have null parameters and must not be marked modified. Today that takes two lookups; with the helper it takes one. In the second test, sample 2's qualifier is checked the same way, from a single `batch.Saved()`. The comment above the first test's check stays true, because the helper still asserts that the parameters become null.

The other assertions stay as they are. The compound checks in the restore test test different fields with different expected values. The qualifier check in the failing-restore test expects the flag to stay set, so it does not fit this helper.

@@ -32,6 +32,16 @@
             // Carriage returns are removed first so both line endings split alike; an action with
             // empty text still leaves four spaces, which become an empty string.
             return batch.Output.Replace("\r", "").Split('\n').Where(l => l.StartsWith("    ")).Select(l => l.Substring(4)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a qualifier restored from one without parameters has null parameters and
+        /// is no longer marked modified.
+        /// </summary>
+        private static void AssertRestoredWithoutParameters(QuantitationDataSet.TargetQualifierRow qualifier)
+        {
+            Assert.True(qualifier.IsIntegrationParametersNull());
+            Assert.False(qualifier.IntegrationParametersModified);
         }
 
         [Fact]
@@ -116,8 +126,7 @@
                 Assert.False(compound.IntegrationParametersModified);
                 // The qualifier is restored too, from B.d's qualifier, which has no parameters, so
                 // it becomes null.
-                Assert.True(saved.GetTargetQualifierRow(0, 1, 0, 0).IsIntegrationParametersNull());
-                Assert.False(saved.GetTargetQualifierRow(0, 1, 0, 0).IntegrationParametersModified);
+                AssertRestoredWithoutParameters(saved.GetTargetQualifierRow(0, 1, 0, 0));
             }
         }
 
@@ -130,8 +139,7 @@
                 Assert.Equal(0, batch.Run("SetQualifierIntegrationParameters 0 2 0 0 General;AreaReject=50",
                     "RestoreQualifierIntegrationParameters 0 2 0 0"));
                 Assert.Equal("Restore integration parameters of qualifier 120 of Analyte 0 in B.d", ActionTexts(batch)[1]);
-                Assert.True(batch.Saved().GetTargetQualifierRow(0, 2, 0, 0).IsIntegrationParametersNull());
-                Assert.False(batch.Saved().GetTargetQualifierRow(0, 2, 0, 0).IntegrationParametersModified);
+                AssertRestoredWithoutParameters(batch.Saved().GetTargetQualifierRow(0, 2, 0, 0));
             }
         }
 
